The credits roll at one fixed speed, and a viewer can only wait or leave. Someone who misses a name cannot stop or go back, and someone looking for a late section sits through everything before it.

Let the viewer control the scroll while it runs. Down should speed it up in steps; Up should slow it to a hold and then rewind. A rewind must stop at the start and roll on normally from there. On-screen buttons should be able to do the same through public ScrollFaster and ScrollSlower methods. Left alone, the credits should play exactly as now.

The scroll has a single rate. Each frame of the show adds SCROLL_SPEED times Time.deltaTime to newY, and SCROLL_SPEED is a constant 24. Nothing in that sum depends on the viewer, so the credits can only move upward at that pace. The comment in Show_Enter spells out the consequence: a start of 0 and a height of 1000 end once newY passes 1360, about 57 seconds later. A viewer who wants to reread a line has no means of doing so.

What I want is a factor in that sum which the viewer can change. I keep SCROLL_SPEED as the normal rate and multiply it by an entry of a small table running from -4 through -1, 0, 1 and 2 to 4. One integer index says where the viewer is. Holding and rewinding then need no separate flags or modes, because zero and negative entries express them in the same arithmetic.

Another design would be a pause key plus a fast-forward that works only while a key is held down. That needs a held-key query, and whether GlobalInput offers one has to be checked; going to Unity's Input directly could sidestep whatever GlobalInput takes care of. Steps need only GlobalInput.GetKeyDown. They also suit a long read better, since a viewer can set a comfortable pace and let go of the keyboard.

Pausing could also be done as a new state of the machine, but that is a poor fit. CreditsStates would need another member, and coming back to Show would probably run Show_Enter again, which measures the end from wherever the rect currently sits. The end would then drift further away with each pause. Staying inside Show keeps the limits measured once per showing.

The rewind needs a lower bound, which the present lines have no use for because newY only grows. I record the starting height in Show_Enter as startY and derive both newY and endY from it. If a frame takes newY below startY, I set it back to startY and return the index to normal. Without that reset the credits would sit pinned at the start until the viewer stepped forward again, which looks like a hang to anyone who does not remember the last key pressed.

Take a start of 0, newY at 500 and a frame of 0.02 seconds. Today the next value is 500.48, whatever the viewer does. With the new arithmetic it is still 500.48 if no key is pressed, because the normal entry is 1. After one press of Down it is 500.96. After one press of Up from normal it stays at 500, and after three presses of Up the factor is -4 and the next value is 498.08.

The lower edge works out like this: with newY at 1 and the factor at -4, a 0.02 second frame gives -0.92, which is below the start, so newY becomes 0 and the index returns to normal. The following frame of the same length gives 0.48, exactly as a fresh showing would. At the other extreme, two presses of Down at the beginning give 96 units per second, so the 1360 units of the comment's example take a little over 14 seconds instead of about 57.

Rounding needs no new treatment. The position is still snapped to whole units while newY keeps the exact value, so slow movement accumulates in either direction and a hold writes the same rounded position each frame. The comment about sub-pixel movement remains true. The duration in Show_Enter's comment and the constant speed in the header do not hold once the viewer steps in, so I reword both to say they describe an untouched scroll.

The index must not leave the table. ChangeSpeedStep clamps it to the first and last entries, so extra presses at full speed or full rewind do nothing and a single press the other way takes effect at once. If both arrows go down in the same frame, Down is applied first and Up second, which cancels out except at the fast end, where the clamp lets only the Up count. That is harmless and not worth special handling.

ScrollFaster and ScrollSlower are public, like EndScene, so a button in the scene can be wired to them, and the keys go through the same two methods. A button pressed during the fade in may move the index early, but Show_Enter sets it back to normal, so every showing begins at the usual pace. Once the state has moved to the fade out, the scroll code no longer reads the index. The program registers this class by name under "credits", and neither that name nor EndScene changes. The music plays on at its own pace at every speed, which I accept: bending it would need audio events I do not know to exist.

Tests should pin down the untouched case first: with no key pressed, newY must advance by 24 times the frame time. Then I would check that one Up leaves the position fixed over several frames, that two bring it down at 24 units per second, that a rewind past the start lands on startY and then climbs at the normal rate, and that many presses of Down never exceed a factor of 4. A last case calls ScrollFaster before Show begins and expects the normal pace.

@@ -1,6 +1,8 @@
 /*
  * Credits scene driven by a state machine. It fades in from black, scrolls the credits rect upward
- * at a constant speed, and fades out when the scroll ends or Escape is pressed. Once the screen is
+ * at a constant speed unless the viewer changes it, and fades out when the scroll ends or Escape is
+ * pressed. Down speeds the scroll up in steps; Up slows it, holds it and then rewinds it. Once the
+ * screen is
  * black it sends the game back to the main menu. Audio and analytics events mark the start, the
  * skip or the finish, and the stop.
  */
@@ -16,7 +18,18 @@
 
     public RectTransform rect;
 
+    // Units per second at normal speed. The current speed step multiplies it.
     const float SCROLL_SPEED = 24f;
+
+    // Speed steps from fastest rewind to fastest forward. Negative steps move the credits back
+    // towards the start, and the zero step holds them still.
+    static readonly float[] SPEED_STEPS = { -4f, -1f, 0f, 1f, 2f, 4f };
+
+    // Index of the 1x step in SPEED_STEPS. Every showing of the credits begins here.
+    const int NORMAL_STEP = 3;
+
+    private int speedStep = NORMAL_STEP;
+    private float startY;
     private float newY;
     private float endY;
 
@@ -52,6 +65,19 @@
         FinishScene();
     }
 
+    // Moves one step towards fast forward. Public so that a UI button can call it too.
+    public void ScrollFaster()
+    {
+        ChangeSpeedStep( 1 );
+    }
+
+    // Moves one step towards rewind. From normal speed the first step holds the credits still and
+    // the next ones scroll them back. Public so that a UI button can call it too.
+    public void ScrollSlower()
+    {
+        ChangeSpeedStep( -1 );
+    }
+
     private void FinishScene()
     {
         currentState = CreditsStates.WaitForFadeOut;
@@ -59,10 +85,13 @@
 
     void Show_Enter()
     {
-        newY = rect.anchoredPosition.y;
+        speedStep = NORMAL_STEP;
+        startY = rect.anchoredPosition.y;
+        newY = startY;
         // Scrolls the rect's full height plus 360 units. For example, a start y of 0 and a height
-        // of 1000 end once newY passes 1360, about 57 s at 24 units per second.
-        endY = rect.anchoredPosition.y + rect.sizeDelta.y + 360;
+        // of 1000 end once newY passes 1360, about 57 s if the speed is left at the normal 24 units
+        // per second.
+        endY = startY + rect.sizeDelta.y + 360;
     }
 
 	void Show_Tick()
@@ -73,9 +102,18 @@
         }
         else
         {
+            ReadSpeedKeys();
+
             // Kept as a float so that sub-pixel movement each frame accumulates instead of being
             // lost to the rounding below.
-            newY += SCROLL_SPEED * Time.deltaTime;
+            newY += SCROLL_SPEED * SPEED_STEPS[speedStep] * Time.deltaTime;
+
+            // A rewind ends at the start, and the credits roll on from there at normal speed.
+            if ( newY < startY )
+            {
+                newY = startY;
+                speedStep = NORMAL_STEP;
+            }
 
             // The position is snapped to whole units, while newY keeps the exact value.
             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Mathf.RoundToInt(newY));
@@ -86,6 +124,26 @@
                 FinishScene();
             }
         }
+    }
+
+    // Down moves on through the credits faster, Up goes back towards what has already passed.
+    private void ReadSpeedKeys()
+    {
+        if ( GlobalInput.GetKeyDown ( KeyCode.DownArrow ) )
+        {
+            ScrollFaster();
+        }
+
+        if ( GlobalInput.GetKeyDown ( KeyCode.UpArrow ) )
+        {
+            ScrollSlower();
+        }
+    }
+
+    // Further steps at either end of the table are ignored.
+    private void ChangeSpeedStep( int change )
+    {
+        speedStep = Mathf.Clamp( speedStep + change, 0, SPEED_STEPS.Length - 1 );
     }
 
 	void WaitForFadeOut_Enter()
